Collapsing and expanding a dictionary section can leave it the wrong size. If the section is set to collapsed while it is already collapsed, the remembered translation height is overwritten with zero. A later expand then keeps the section at caption height: the open-book icon shows, but no translations appear. Separately, expanding restores whatever height was saved at collapse time, even when the font size or width has changed since, and the section only settles after a second resize. Expanding should always show all current translations at their correct height. A repeated collapse should not lose the remembered size.

Today the ExpandedState setter stores the new value and calls SetState unconditionally, and SetState does not know what the state was before. In its collapse branch it always copies panel_Translations.Height into p_translations_expanded_size, then shrinks the control to the caption height and sets the panel height to 0. The first collapse is fine, because the panel still has its expanded height. A second collapse reads the panel after it has been zeroed, so the saved size becomes 0. The setter's own comment already admits this.

The expand branch never measures anything. It sets the control height to the caption height plus the saved size and swaps in the open-book image. When the saved size is current, that is correct.

There are two ways it goes wrong. First, after a repeated collapse the saved size is 0, so expanding sets Height to the value it already has. Changing Height is what raises Resize, and the Resize handler is what re-measures the children through DoExpandCollapseControl and SetHeight. With no height change there is no Resize and no measuring. The control says Expanded, shows the open book, and displays nothing. Expand() has the same problem, since it only flips the state.

Take a concrete case with a 20-pixel caption and two children measuring 40 and 60. After AllTranslationsAdded the control is 120 and the saved size is 100. The user collapses it, and the saved size is still 100. Some caller then sets ExpandedState to Collapsed again, and the saved size drops to 0. Calling Expand() now gives 20 + 0 = 20. Under the new logic the second collapse sees that the previous state was already Collapsed, so it leaves 100 in place. Expanding then measures the two children and gives 120.

Second, while the control is collapsed, DoExpandCollapseControl refits nothing, so font-size changes and resizes do not update the saved size. Say the font grows while collapsed and the children now measure 50 and 70. Today expanding first jumps to 120. The Resize that jump raises then re-measures and moves to 140: two visible steps, and correct only by accident of the event chain. With the change, expanding goes straight to 140.

The fix is to give SetState the previous state and let the expand branch measure. The setter remembers p_expanded_state before overwriting it and passes it on. In the collapse branch the panel height is saved only when the previous state was Expanded. That is the only moment the panel holds a real expanded height. In the expand branch, if panel_Translations has children, SetHeight runs. SetHeight already sums GetCurrentHeight over both display-control types, sizes the panel, stores the result in p_translations_expanded_size and sets the control height. Only when there are no children does it fall back to the caption height plus the saved size, which is what happens today.

I considered other approaches. Skipping SetState entirely when the value is unchanged would fix the double collapse, but it would break AutoExpandCollapseControl. That method relies on setting Expanded on an already expanded control and then refitting, and it would also leave the stale-size problem untouched. Another option is to re-measure while collapsed, in DoExpandCollapseControl or the Resize handler, and keep the saved size current. That touches the hot resize path and measures children nobody can see. Measuring at the moment of expanding is cheaper and covers every route to Expanded at once: ToggleExpanded, Expand(), the public setter and the automatic path.

Because setting Expanded now measures, the explicit SetHeight call after ExpandedState = Expanded in AutoExpandCollapseControl becomes redundant. I drop it and rewrite the comment, which claims the control is first sized from the saved size. Re-entrancy stays the same as today. SetHeight sets Height, Resize fires, the handler recomputes the children and calls DoExpandCollapseControl. The state is already Expanded with children, so SetHeight runs once more and stops, because the height already matches. The expand branch is reached only after p_expanded_state has been assigned, so the nested call sees Expanded.

The constructor still works. The enum's default value is Expanded, so the first ExpandedState = Collapsed in the constructor has an Expanded previous state and saves the designed panel height of 181, exactly as its comment says. The empty-control path is unchanged too. Expanding with no children uses caption plus saved size. The Resize that follows finds no children while Expanded and collapses again. Because the previous state in that collapse is Expanded, the saved size is kept.

Four comments have to change with the code: the field comment on p_translations_expanded_size, the setter's comment, the SetState summary, and the summary of Expand(), which currently says it does not re-measure. The comment inside AutoExpandCollapseControl changes as well. No public signature changes. ExpandedState, Expand and AllTranslationsAdded keep their names and types, so the pool's FontSize assignment and the form's AllTranslationsAdded call behave as before, except that heights now come out right.

A test should pin down several things. After AllTranslationsAdded with children of known heights, setting Collapsed twice and then calling Expand() must give the caption height plus the sum of the children, not the caption height alone. Changing FontSize while collapsed and then toggling open must give the new measured sum directly. A freshly constructed control must still report 20 when collapsed and 201 when expanded with no children before the Resize-driven collapse. Collapsing an empty control twice must leave the saved size untouched.

The redundant height guard in the else branch of AutoExpandCollapseControl stays as it is. The collapse branch still sets the control height to the caption height, zeroes the panel and sets the closed-book image in the same order, so the visual result of collapsing is unchanged.

@@ -35,8 +35,9 @@
 		public enum ExpandedStateEnum {Expanded, Collapsed}
 
 		/// <summary>
-		/// Height of the translations panel that is restored on expanding. SetState saves it on
-		/// collapse and SetHeight saves it after measuring.
+		/// Height of the translations panel, used on expanding only when there are no children to
+		/// measure. SetState saves it when an expanded control collapses, and SetHeight saves it
+		/// after measuring.
 		/// </summary>
 		private int p_translations_expanded_size = 0;
 
@@ -187,15 +188,19 @@
 		#region Properties
 		
 		/// <summary>
-		/// The setter calls SetState even when the value is unchanged. Setting Collapsed while
-		/// already collapsed therefore saves the panel's current height of 0 as the expanded size.
+		/// The setter calls SetState even when the value is unchanged, passing the previous state
+		/// so that a repeated collapse keeps the saved expanded size instead of overwriting it.
 		/// </summary>
 		public ExpandedStateEnum ExpandedState
 		{
 			get
 			{return p_expanded_state;}
 			set
-			{p_expanded_state = value; SetState();}
+			{
+				ExpandedStateEnum previousState = p_expanded_state;
+				p_expanded_state = value;
+				SetState(previousState);
+			}
 		}
 
 		/// <summary>
@@ -242,20 +247,33 @@
 		}
 
 		/// <summary>
-		/// Expanded height is the caption height plus the saved size; for example, 20 + 181 gives
-		/// 201. On collapse, the panel height is read before it is zeroed; in the other order the
-		/// saved size would always be 0.
-		/// </summary>
-		private void SetState()
+		/// On expanding, the children are measured so the height fits them even if the font or
+		/// width changed while collapsed. Without children, the expanded height is the caption
+		/// height plus the saved size; for example, 20 + 181 gives 201. On collapse, the panel
+		/// height is saved only when the control was expanded, and it is read before it is zeroed,
+		/// so a repeated collapse does not replace the saved size with 0.
+		/// </summary>
+		private void SetState(ExpandedStateEnum inPreviousState)
 		{
 			if(this.p_expanded_state == ExpandedStateEnum.Expanded)
 			{
-				this.Height = panel_DictionaryName.Height + this.p_translations_expanded_size;
+				if(panel_Translations.Controls.Count > 0)
+				{
+					// Measuring also updates the saved size and sets the control height.
+					SetHeight();
+				}
+				else
+				{
+					this.Height = panel_DictionaryName.Height + this.p_translations_expanded_size;
+				}
 				button_Expand.BackgroundImage = global::EvteRo.Properties.Resources.TmpBookOpen;
 			}
 			else
 			{
-				this.p_translations_expanded_size = this.panel_Translations.Height;
+				if(inPreviousState == ExpandedStateEnum.Expanded)
+				{
+					this.p_translations_expanded_size = this.panel_Translations.Height;
+				}
 				this.Height = panel_DictionaryName.Height;
 				panel_Translations.Height = 0;
 				button_Expand.BackgroundImage = global::EvteRo.Properties.Resources.TmpBook;
@@ -488,10 +506,9 @@
 		{
 			if(panel_Translations.Controls.Count > 0)
 			{
-				// Expanding first sizes the control from the saved size, and SetHeight then
-				// replaces that size with the measured one.
+				// Setting Expanded measures the children through SetState, even when the control
+				// is already expanded, so the height fits the final set of children.
 				ExpandedState = ExpandedStateEnum.Expanded;
-				SetHeight();
 			}
 			else
 			{
@@ -534,7 +551,8 @@
 		}
 		
 		/// <summary>
-		/// Does not re-measure the children; the height comes from the saved expanded size.
+		/// Measures the children when there are any, so the height fits them even if the font or
+		/// width changed while the control was collapsed.
 		/// </summary>
 		public void Expand()
 		{
